The PRINCE region values for regions 0, 1 and 2 (IV code offset, default start address, maximum length, KEK type) exist only as separate numbered constants. Code that has a region number must pick the constant itself, and nothing rejects a region number like 3 or -1. Nothing checks a range against a region either: an empty range, a misaligned one, or one whose end wraps past 32 bits is not caught. The sub-region comment also wrongly says every region holds 32 sub-regions. Region-number lookups should reject bad numbers, and range checks should reject these inputs.

Right now NxpLpc55S6xConstants lists the per-region PRINCE values as flat constants. CFPA_REGION0IVCODE_OFFSET, CFPA_REGION1IVCODE_OFFSET and CFPA_REGION2IVCODE_OFFSET sit at 48, 104 and 160. PRINCE0/1/2_DFLT_STARTADDRESS are 0x0, 0x40000 and 0x80000. PRINCE0/1/2_MAX_LENGTH are 0x40000, 0x40000 and 0x1C000. KeyTypes has Prince0Kek, Prince1Kek and Prince2Kek. Any code holding a region number must write its own selection. A hand-written ternary or switch over these constants tends to send every value that is not 0 or 1 to region 2. A region number of 3 or -1 then quietly reads region 2's offset, length or KEK instead of failing.

The file also has a doc comment that contradicts its own numbers. PRINCE_SUB_REGION_LENGTH says there are 32 sub-regions in each PRINCE region. The comment on PRINCE2_MAX_LENGTH says region 2 is 0x1C000 bytes, and 0x1C000 / 0x2000 is 14. Anyone sizing a region-2 range from the first comment can overshoot by 18 sub-regions, or 0x24000 bytes.

There is also no single place to check a range against a region. Ranges are checked piecemeal today. Another part of the program rejects lengths that are not a multiple of PRINCE_SUB_REGION_LENGTH, and another rounds lengths up to that size. Nothing checks the start offset's alignment, a zero length, or whether offset plus length stays inside the region's maximum length. The obvious way to write that last check is offset + length <= max in uint arithmetic, and that can wrap.

I want the region number to become a checked input. I add PRINCE_REGION_COUNT = 3 next to the IV code offsets, plus a private CheckPrinceRegion that throws ArgumentOutOfRangeException (with the parameter name and bad value) for anything outside 0..PRINCE_REGION_COUNT - 1. On top of it go lookups by region: GetRegionIvCodeOffset, GetPrinceDefaultStartAddress, GetPrinceMaxLength, and GetPrinceKek, which maps to the KeyTypes entries. A bad region number is a programming error, not bad device data, so throwing fits better than returning a sentinel. None of these constants has a natural "invalid" value to return anyway.

The IV code offset is computed as CFPA_REGION0IVCODE_OFFSET + region * PRINCEREGIONXIVCODE_LENGTH. That gives 48, 104 and 160, exactly the three existing constants, and the comment above CFPA_REGION1IVCODE_OFFSET already describes that arithmetic. The other lookups return the named constants through a ternary after the guard. The guard is what makes the final branch safe: by the time it is reached, the region can only be 2. I keep all existing constants unchanged, because other code uses them directly, for example PRINCE_SUB_REGION_LENGTH in the rounding and modulo checks. Every current use keeps compiling and gets the same value.

For ranges I add IsValidPrinceRange(region, offset, length). The offset is measured from the region start, not as an absolute address. The real base comes from CMPA_PRINCEBADDR and may differ from the defaults, so tying the check to PRINCE*_DFLT_STARTADDRESS would be wrong. The method first gets the maximum length through GetPrinceMaxLength, so a bad region number still throws rather than being reported as an invalid range. It returns false for a zero length, for an offset or length that is not a multiple of PRINCE_SUB_REGION_LENGTH, and for anything that does not fit. The fit test is offset <= maxLength && length <= maxLength - offset. Because it subtracts only after confirming offset <= maxLength, it cannot wrap.

Two examples show the difference. Take region 2, offset 0x2000, length 0xFFFFE000. The length is 0x7FFFF sub-regions, so it passes the alignment test. A naive 0x2000 + 0xFFFFE000 wraps to 0, which is not above 0x1C000, so the range would be accepted. Under the new check, 0x2000 <= 0x1C000 holds, but 0xFFFFE000 <= 0x1A000 does not, so the result is false. Now take region 2 with offset 0 and length 0x1C000: it fits exactly and is accepted. A length of 0x1E000 is rejected, and region 3 with any range throws ArgumentOutOfRangeException.

I correct the PRINCE_SUB_REGION_LENGTH comment to say that regions 0 and 1 hold 32 sub-regions and region 2 holds 14. That matches 0x40000 / 0x2000 and 0x1C000 / 0x2000. I also add a sentence to the class summary saying that region numbers run from 0 to PRINCE_REGION_COUNT - 1 and that the lookups throw for other numbers, so the rule is visible where people start reading.

I leave alone the error codes in AlgoErrCode (ERROR_PRINCE0_CONFIG and the rest) and the enum numbering. Those values may be stored or reported elsewhere, and this task does not ask for a change there. No new import is needed, since ArgumentOutOfRangeException comes from System, which the file already imports.

A test should pin down several things. GetRegionIvCodeOffset(0..2) must equal the three existing offset constants, and the start address, maximum length and KEK lookups must likewise agree with their constants. Regions -1 and 3 must throw from every lookup and from IsValidPrinceRange. IsValidPrinceRange must reject length 0, offset 0x1000, length 0x1000, and the wrapping case above. It must accept offset 0 with the full maximum length for each region, and reject one sub-region more than that.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Offsets are byte positions inside the CFPA or CMPA page, and every field is
     /// CONFIG_FIELD_LENGTH (4) bytes wide unless a length is given below.
+    /// PRINCE region numbers run from 0 to PRINCE_REGION_COUNT - 1; the region lookups below throw
+    /// ArgumentOutOfRangeException for any other number.
     /// </summary>
     public static class NxpLpc55S6xConstants
     {
@@ -72,6 +74,29 @@
         public const int CFPA_REGION1IVCODE_OFFSET = 104;
         public const int CFPA_REGION2IVCODE_OFFSET = 160;
 
+        /// <summary>
+        /// Number of PRINCE regions; valid region numbers are 0 to PRINCE_REGION_COUNT - 1.
+        /// </summary>
+        public const int PRINCE_REGION_COUNT = 3;
+
+        /// <summary>
+        /// Returns the CFPA offset of the IV code for the given PRINCE region.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">region is not 0, 1 or 2</exception>
+        public static int GetRegionIvCodeOffset(int region)
+        {
+            CheckPrinceRegion(region);
+            return CFPA_REGION0IVCODE_OFFSET + (region * PRINCEREGIONXIVCODE_LENGTH);
+        }
+
+        private static void CheckPrinceRegion(int region)
+        {
+            if ((region < 0) || (region >= PRINCE_REGION_COUNT))
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region, "PRINCE region must be between 0 and " + (PRINCE_REGION_COUNT - 1));
+            }
+        }
+
         //// Config area (no length in header because always same size) ////
 
         /// <summary>
@@ -311,6 +336,16 @@
         public const uint PRINCE2_DFLT_STARTADDRESS = 0x00080000;
 
         /// <summary>
+        /// Returns the default start address of the given PRINCE region.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">region is not 0, 1 or 2</exception>
+        public static uint GetPrinceDefaultStartAddress(int region)
+        {
+            CheckPrinceRegion(region);
+            return (0 == region) ? PRINCE0_DFLT_STARTADDRESS : (1 == region) ? PRINCE1_DFLT_STARTADDRESS : PRINCE2_DFLT_STARTADDRESS;
+        }
+
+        /// <summary>
         /// Maximum prince region length for 512KB Flash device
         /// </summary>
         public const uint PRINCE0_MAX_LENGTH = 0x00040000;
@@ -324,9 +359,35 @@
         public const uint PRINCE2_MAX_LENGTH = 0x0001C000;
 
         /// <summary>
-        /// Size of the PRINCE Sub-Region. There are 32 of these in each PRINCE region.
+        /// Size of the PRINCE Sub-Region. Regions 0 and 1 hold 32 of these, region 2 holds 14.
         /// </summary>
         public const uint PRINCE_SUB_REGION_LENGTH = 0x00002000;
+
+        /// <summary>
+        /// Returns the maximum length in bytes of the given PRINCE region.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">region is not 0, 1 or 2</exception>
+        public static uint GetPrinceMaxLength(int region)
+        {
+            CheckPrinceRegion(region);
+            return (0 == region) ? PRINCE0_MAX_LENGTH : (1 == region) ? PRINCE1_MAX_LENGTH : PRINCE2_MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// Checks that a range, given as an offset from the region start and a length, is not empty,
+        /// is aligned to PRINCE_SUB_REGION_LENGTH and lies inside the given PRINCE region. The check
+        /// cannot overflow, so a length that would wrap past 32 bits is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">region is not 0, 1 or 2</exception>
+        public static bool IsValidPrinceRange(int region, uint offset, uint length)
+        {
+            uint maxLength = GetPrinceMaxLength(region);
+            if ((0 == length) || (0 != (offset % PRINCE_SUB_REGION_LENGTH)) || (0 != (length % PRINCE_SUB_REGION_LENGTH)))
+            {
+                return false;
+            }
+            return (offset <= maxLength) && (length <= (maxLength - offset));
+        }
 
         /// <summary>
         /// The three register addresses are 4 bytes apart, one 32-bit word each.
@@ -347,6 +408,16 @@
         /// Same limit as AlgoConst.MAX_KDF_STRING_LEN (256).
         /// </summary>
         public const uint MAX_KDF_DEP_LENGTH = 256;
+
+        /// <summary>
+        /// Returns the KEK key type used for the given PRINCE region.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">region is not 0, 1 or 2</exception>
+        public static KeyTypes GetPrinceKek(int region)
+        {
+            CheckPrinceRegion(region);
+            return (0 == region) ? KeyTypes.Prince0Kek : (1 == region) ? KeyTypes.Prince1Kek : KeyTypes.Prince2Kek;
+        }
     }
 
     /// <summary>
